Status icons over a unit are laid out in one horizontal row that is only centred on the unit when exactly two icons are visible. With one icon the row sits to the left, and with three or more it drifts further right with each icon. The row also has no limit, so a unit with many statuses gets a long strip that runs over its neighbours. Icons should be centred over their unit at any count and wrap onto further rows stacked upwards, with the row length (five by default) and row distance adjustable in the inspector.

The placement in FixedUpdate starts from totalIconOffset, which is validIconCount * iconSpacing * 0.25f, and puts each visible icon at validIndex * iconSpacing minus that offset, all times iconScale. For a row to be centred, the offset has to be half the distance between the first and last icon, which is half of (count - 1) spacings. A quarter of count spacings is a different quantity, and the two agree only when count is two.

Working it through for the general case, the middle of the row lands at (count - 2) * iconSpacing / 4 before scaling. That is negative for a single icon, zero for two, and grows by a quarter of a spacing for every icon after that. So the error is not a constant nudge that someone could have tuned for by eye; it changes as statuses come and go, and the row appears to slide sideways relative to the unit.

With three visible icons, a spacing of 20 and a scale of 1, the offset is 15 and the icons sit at -15, 5 and 25, centred on 5. With a half-width offset the same icons sit at -20, 0 and 20. A single icon goes from -5 to 0. Two icons stay at -10 and 10, which makes that the one case where nothing should move.

The second weakness is length. Seven visible icons at the same spacing give an offset of 35 and run from -35 to 85, all at the same height, because the position is Vector2.right times a number and has no vertical part at all. Correcting the centre alone would turn that into -60 to 60, which is balanced but still a strip wide enough to cover whatever stands next to the unit. So I want to solve both together: they are the same calculation, and a wrapped layout needs a correct centre for each row anyway.

I considered shrinking the spacing as the count rises, since the spacing already varies with camera zoom. That would make icons overlap, and the icon size is fixed at 30 units times the zoom scale, so crowding would arrive quickly. Hiding icons past a limit is also possible, but it drops information the player may need. Wrapping keeps every visible icon on screen at its full size, so I choose that.

The position becomes a small calculation of its own, GetIconPosition, taking the index among visible icons, the total visible and the spacing. Row and column come from integer division and remainder by _maxIconsPerRow. The number of icons in the row is the smaller of the limit and what is left after the rows below, so a part-filled last row is centred on its own width and not aligned to the left edge of a full one.

With the default limit of five, those seven icons become a lower row at -40, -20, 0, 20 and 40 with height 0, and an upper row at -10 and 10 with height 32. Exactly five icons give one row, because the largest index is 4 and 4 / 5 is 0. A sixth icon has index 5, so it lands alone in the second row, where its row width is zero and it sits at the centre.

Rows fill from the bottom and stack upwards. The first row keeps the height it has today, directly at the unit's anchor, so units with few statuses do not jump vertically. Stacking downwards would push later rows over the unit's own body, assuming VisualOrigin is somewhere near its top or centre, which is probably so but worth checking in a scene.

Row distance gets its own setting instead of borrowing iconSpacing. The horizontal spacing comes from a tuned range, and nothing guarantees it is at least as large as an icon is tall; at a spacing of 20, rows of 30-unit icons would overlap. A default of 32 leaves a two-unit gap, and since the whole position is multiplied by iconScale just like the size, that proportion holds at every zoom. The _iconOffset field next to the new settings stays as it is: its name might suggest a use here, but giving an existing saved value a new meaning could move icons in scenes nobody has looked at.

Existing scenes and prefabs have no saved value for the two new fields, so Unity keeps the initialisers, five and 32, when it loads them. The row limit is a divisor, so zero must not be possible; a Range attribute starting at 1 stops the inspector from producing it. I prefer that to clamping in the calculation, because the designer then sees the real limits on the slider.

The loop structure also has to shift a little. Today the first pass counts the visible icons and the second pass asks IsVisible again to decide on placement or hiding. I gather the visible icons into a list during the first pass and hide the others right there, in an else branch. The list gives both the count and a dense index, so validIconCount and validIndex are no longer needed, and every icon is still refreshed before its visibility is read.

That list is a field which is cleared for each unit, because this runs every physics step and a fresh list per unit would be steady garbage. Placement runs only if the list has something in it, which matches the present behaviour of not projecting VisualOrigin for a unit whose icons are all hidden. When there are icons, the viewport point is computed once per unit and shared by them; iconScale depends only on the camera, so it moves out beside iconSpacing.

The public side is untouched. Units register and deregister themselves, and the icons ask for their colour through GetIconColour; none of that depends on how icons are arranged. The summary at the top says the icons stand in a single horizontal row, which would become false, so it has to describe the wrapped rows. Centring does rely on the icon prefab having its pivot in the middle, which is likely but still has to be checked.

A test should pin down the positions at spacing 20 and scale 1: one icon at 0, two at -10 and 10, three at -20, 0 and 20, five still in one row, and six putting the last icon at the centre of the second row. It should also hide an icon in the middle of the array and confirm that the remaining ones close up with no gap. A case with a scale other than 1 is worthwhile too, to show that size, column distance and row distance all shrink or grow together.

@@ -2,8 +2,9 @@
  * Keeps on-screen status icons over registered units. RegisterUnit makes one hidden icon for each
  * IStatusIconDisplayer component on a unit whose status type passes the filter, and stores the
  * icons per unit in the shared dictionary. DeregisterUnit destroys a unit's icons and removes its
- * entry. Each FixedUpdate refreshes every icon and shows only the visible ones in a horizontal row
- * anchored at the unit's viewport position, with spacing and size set by camera zoom.
+ * entry. Each FixedUpdate refreshes every icon and shows only the visible ones in centred rows
+ * anchored at the unit's viewport position, with spacing and size set by camera zoom. The lowest
+ * row fills first, and further rows stack upwards once it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     [SerializeField]
     private FloatRange _iconSpacingRange;
+    // Once a row holds this many icons, the next visible icon starts a new row above it.
+    [SerializeField, Range( 1, 20 )]
+    private int _maxIconsPerRow = 5;
+    // Vertical distance between neighbouring rows, before the zoom scale is applied.
+    [SerializeField]
+    private float _rowSpacing = 32.0f;
     [SerializeField]
     private float _iconOffset;
     [SerializeField]
@@ -23,6 +30,8 @@
     private int _filter = BitField.Everything;
 
     private Dictionary<Unit, UnitStatusIcon[]> _statusIcons = new Dictionary<Unit, UnitStatusIcon[]>();
+    // Visible icons of the unit being laid out. Reused for every unit to avoid allocating each step.
+    private List<UnitStatusIcon> _visibleIcons = new List<UnitStatusIcon>();
 
     public void RegisterUnit( Unit unit )
     {
@@ -72,6 +81,19 @@
         return InkPot.Instance.GetStatusColor( level );
     }
 
+    // Returns the unscaled offset from the unit's anchor for one of its visible icons.
+    private Vector2 GetIconPosition( int index, int visibleCount, float iconSpacing )
+    {
+        var row = index / _maxIconsPerRow;
+        var column = index % _maxIconsPerRow;
+
+        // The top row may be only part filled, so each row is centred on its own width.
+        var iconsInRow = Mathf.Min( _maxIconsPerRow, visibleCount - ( row * _maxIconsPerRow ) );
+        var rowWidth = ( iconsInRow - 1 ) * iconSpacing;
+
+        return new Vector2( ( column * iconSpacing ) - ( rowWidth * 0.5f ), row * _rowSpacing );
+    }
+
     private void FixedUpdate()
     {
         if ( !GameCamera.HasInstance )
@@ -82,53 +104,51 @@
         // Spacing between icons will change if the camera is zoomed out/in
         // towards the unit.
         var iconSpacing = _iconSpacingRange.GetValue( 1.0f - GameCamera.Instance.ProportionZoomed );
+        var iconScale = _iconZoomScale.Evaluate( GameCamera.Instance.ProportionZoomed );
 
         foreach ( var unitIcons in _statusIcons )
         {
             var unit = unitIcons.Key;
             var iconArray = unitIcons.Value;
-            var validIconCount = 0;
+            _visibleIcons.Clear();
 
             for ( var b = 0; b < iconArray.Length; b++ )
             {
                 iconArray[b].Refresh();
                 if ( iconArray[b].IsVisible )
                 {
-                    validIconCount++;
+                    _visibleIcons.Add( iconArray[b] );
+                }
+                else
+                {
+                    iconArray[b].gameObject.SetActive( false );
                 }
             }
 
-            var validIndex = 0;
-            var iconScale = _iconZoomScale.Evaluate( GameCamera.Instance.ProportionZoomed );
-            // With 3 visible icons and spacing 20, this is 15, so the icons sit at -15, 5 and 25
-            // before scaling.
-            var totalIconOffset = validIconCount * iconSpacing * 0.25f;
-
-            for ( var i = 0; i < iconArray.Length; i++ )
+            if ( _visibleIcons.Count > 0 )
             {
-                if ( iconArray[i].IsVisible )
-                {
-                    var rt = iconArray[i].rectTransform;
-
-                    var pos =
-                        GameCamera.Instance.MainCamera.WorldToViewportPoint( unit.VisualOrigin );
-                    iconArray[i].rectTransform.anchorMax = pos;
-                    rt.anchorMin = pos;
-
-                    // The icon is 30 units square, scaled by the zoom curve, which by default is 1
-                    // at every zoom.
-                    iconArray[i].rectTransform.sizeDelta = Vector2.one * 30 * iconScale;
-                    iconArray[i].rectTransform.anchoredPosition =
-                        Vector2.right * ( ( validIndex * iconSpacing ) - totalIconOffset ) * iconScale;
-                    iconArray[i].gameObject.SetActive( true );
-
-                    validIndex++;
-                }
-                else
-                {
-                    iconArray[i].gameObject.SetActive( false );
-                }
+                LayOutVisibleIcons( unit, iconSpacing, iconScale );
             }
         }
     }
+
+    // Shows the icons gathered in _visibleIcons and places them in rows over the unit.
+    private void LayOutVisibleIcons( Unit unit, float iconSpacing, float iconScale )
+    {
+        var pos = GameCamera.Instance.MainCamera.WorldToViewportPoint( unit.VisualOrigin );
+
+        for ( var i = 0; i < _visibleIcons.Count; i++ )
+        {
+            var rt = _visibleIcons[i].rectTransform;
+            rt.anchorMax = pos;
+            rt.anchorMin = pos;
+
+            // The icon is 30 units square, scaled by the zoom curve, which by default is 1
+            // at every zoom.
+            rt.sizeDelta = Vector2.one * 30 * iconScale;
+            rt.anchoredPosition =
+                GetIconPosition( i, _visibleIcons.Count, iconSpacing ) * iconScale;
+            _visibleIcons[i].gameObject.SetActive( true );
+        }
+    }
 }
